When an item is compared with the one currently equipped and a stat comes out exactly equal, the popup shows no comparison for that stat. A player cannot tell "same value" apart from "not compared". Please add an opt-in setting so an equal stat shows a neutral zero in the comparison row. Popups that don't enable it must behave exactly as they do now.

Today SetCompare only does something when the difference is nonzero. In that case it turns on ComparedWithHeader and ComparedWithValue and writes a signed number, in the plus colour if positive and the minus colour if negative. A difference of zero falls through the if untouched. Because SetModifier always hides both comparison objects first, a zero leaves the row hidden. On a popup where some stats differ and one matches, the matching stat looks as if no comparison took place. The class comment and the comment inside SetCompare both describe this nonzero-only rule.

I want this to be an option and not a new default. Existing prefabs, and the item menu that keeps a list of these popups, probably rely on the quiet behaviour for equal stats. So I am adding a public bool, showEqualCompare, next to the colour fields where designers already tune the popup. Its initial value is false, so every existing instance keeps today's output. I considered changing the zero case to always display, or adding a second parameter to SetCompare. Both would change what current callers get, and the parameter would push every call site to decide something that is really a per-popup presentation choice. An inspector field fits how the rest of the popup is configured.

When the flag is set and the difference is zero, I take a new else-if branch. It switches on both comparison objects, just like the nonzero path, and writes "0" wrapped in bold and a colour tag built from normalColor. There is no sign, and the plus and minus colours are avoided so the row does not suggest a gain or loss. The markup has the same shape as the nonzero path, so the visual weight matches the other comparison rows. The nonzero branch stays exactly as it is, so -4 still renders as "-4" in the minus colour and 5 as "+5" in the plus colour.

For example, take a call of SetCompare(0) after SetModifier with the default normalColor of white. Under the present lines, and with the flag off under the new lines, the row stays hidden. With the flag on, the row becomes visible and ComparedWithValue.text is "<b><color=#FFFFFFFF>0</color></b>". One edge I leave alone: with the flag off, a zero still does not hide a row left over from an earlier nonzero call. That is the documented "leaves the row as it was" behaviour. Both comments that state the nonzero-only rule need mending to mention the new setting.

A test should pin four things. With the flag off, SetModifier followed by SetCompare(0) leaves both comparison objects inactive. With the flag on, the same sequence activates both and produces the zero text in the normal colour. Nonzero values give identical text whether the flag is on or off. A negative value such as -4 keeps the minus colour and the leading "-".

@@ -1,7 +1,7 @@
 /*
  * Builds rich-text stat lines for an item popup. SetModifier composes the value line from coloured
  * parts and hides the comparison row. SetCompare then shows that row, but only for a nonzero
- * difference, so SetModifier must run first.
+ * difference unless showEqualCompare is set, so SetModifier must run first.
  */
 using UnityEngine;
 using TMPro;
@@ -19,6 +19,9 @@
     public Color plusValue = new Color(0.2f, 1f, 0.15f, 1f);
     public Color minusValue = new Color(1f, 0.2f, 0.15f, 1f);
     public Color SetBonusValue = new Color(1f, 0.945f, 0.15f, 1f);
+    // When enabled, SetCompare also shows the comparison row for a zero difference, as "0" in the
+    // normal colour, so an equal stat reads as compared rather than as not compared at all.
+    public bool showEqualCompare = false;
 
     void Start () {
 	
@@ -50,7 +53,8 @@
 
     public void SetCompare(int modifier)
     {
-        // A zero leaves the comparison row as it was, which is hidden if SetModifier ran before. A
+        // A zero leaves the comparison row as it was, which is hidden if SetModifier ran before,
+        // unless showEqualCompare is set, in which case it shows "0" in the normal colour. A
         // value of -4 shows "-4" in the minus colour.
         if(modifier != 0)
         {
@@ -60,6 +64,14 @@
 
             ComparedWithValue.text = "<b><color=#"+modifierHex+">"+(modifier > 0 ? "+" : "-")+Mathf.Abs(modifier) +"</color></b>";
         }
+        else if(showEqualCompare)
+        {
+            string normalHex = ColorUtility.ToHtmlStringRGBA(normalColor);
+            ComparedWithHeader.gameObject.SetActive(true);
+            ComparedWithValue.gameObject.SetActive(true);
+
+            ComparedWithValue.text = "<b><color=#"+normalHex+">0</color></b>";
+        }
     }
 
 
